A bank movement stores its description in ten separate text parts, two for each of five rows, and offers no way to read the description as a whole. Code that needs it has to join the parts itself, which makes it easy to stop at the first row and lose the rest. The movement should offer its whole description as one read-only text, with one line per filled row and columns aligned as the manual entry code already does for the first row. Bound screens should be told when that text changes. Saved and serialized data must stay as they are.

The description of a movement is spread over Concepto1_1 and Concepto2_1 through Concepto1_5 and Concepto2_5, and each part is a plain string with its own backing field. The entity has nothing that puts them together. The manual entry model already feels this: it takes Concepto1_1, pads it to 38 characters and appends Concepto2_1. That covers only the first row, while the import code fills later rows too, such as Concepto1_2 and Concepto2_4. A reader of that text misses whatever the bank sent after the first pair.

I want the entity to own this rule, because it owns the ten fields. A read-only Concepto_completo computes the text on demand from the backing fields. I prefer that to a stored string: a stored copy would have to be refreshed by ten setters and could drift. It carries no DataMember, so the data contract does not gain a member, and having no setter keeps XML serialization from writing it. It should also stay outside the entity mapping, since it is only a computed getter, but the consequence is that it cannot be used inside a database query. I state that in its comment.

For the format I follow the existing caller. Each pair becomes one line, with the first half padded to 38 and the second half after it. The alternative is to trim every part and join them all with single spaces. That reads more compactly, but it loses the column position and would disagree with the text the manual entry model builds today. Trailing blanks on each line are dropped, and a pair with nothing in it yields no line.

Take a movement with "RECIBO LUZ" in Concepto1_1, "MARZO" in Concepto2_1, "CONTRATO 12" in Concepto1_2 and null elsewhere. Today the caller's expression gives "RECIBO LUZ", 28 spaces and "MARZO", 43 characters in all, and the contract text is left out. The new property gives that same first line, then a line break, then "CONTRATO 12" with no trailing padding. The three remaining pairs are empty and add nothing.

The second half of the need is notification. OnPropertyChanged raises one event carrying the name it was given, so a control bound to a computed text would never refresh. If Concepto1_2 goes from "CONTRATO 12" to "CONTRATO 13", listeners now get "Concepto1_2" only. With the new check they get "Concepto1_2" and then "Concepto_completo". I put this in OnPropertyChanged and not in each setter, because its comment says the scalar setters all come through there after storing the value, so one check serves all ten parts.

The check matches the prefixes Concepto1_ and Concepto2_ with an ordinal comparison. Concepto_comun and Concepto_propio have no digit before the underscore, so they do not match, and neither does Concepto_completo itself. A null name, which a derived class could pass to mean that everything changed, is accepted and matches nothing. PuedeCerrar is still set to false after the events, as now. The second event is raised directly, not by calling OnPropertyChanged again, so it does not touch the tracker a second time.

Some edge cases follow from the padding. A first half longer than 38 characters is kept whole, and the second half follows it directly. If only the second half is filled, its line starts with 38 spaces, which preserves the column. With all ten parts null the result is an empty string, never null. Moving a part from null to an empty string announces the text even though it reads the same, which is harmless.

Tests should pin the two-row example exactly, a blank row between two filled ones, the all-null case, and a second half without a first. They should also check the two event names and their order for Concepto1_2, and that Concepto_comun raises only its own. One thing still to check is whether any grid builds its columns from the public properties, since it would probably show one more.

@@ -6,7 +6,8 @@
  * marks the tracker Modified and clears PuedeCerrar. Key setters also record the old value and
  * drop a loaded navigation whose Codigo no longer matches. Navigation setters and collection
  * events run the Fixup methods, which keep the other side's collection, the matching key and the
- * ChangeTracker's logs in step.
+ * ChangeTracker's logs in step. Concepto_completo is not a stored field: it is computed from the
+ * ten Concepto1_n and Concepto2_n parts.
  */
 namespace CalreNix
 {
@@ -488,6 +489,43 @@
         private string _concepto2_5;
     
         /// <summary>
+        /// The whole description, with one line per Concepto1_n and Concepto2_n pair. Pairs without
+        /// text are left out, and the result is empty when no part has any. It is computed on each
+        /// read and has no DataMember, so it is neither serialized nor usable in a database query.
+        /// </summary>
+        public string Concepto_completo
+        {
+            get
+            {
+                var lineas = new[]
+                {
+                    UnirConceptos(_concepto1_1, _concepto2_1),
+                    UnirConceptos(_concepto1_2, _concepto2_2),
+                    UnirConceptos(_concepto1_3, _concepto2_3),
+                    UnirConceptos(_concepto1_4, _concepto2_4),
+                    UnirConceptos(_concepto1_5, _concepto2_5)
+                };
+                return string.Join(Environment.NewLine, lineas.Where(linea => linea.Length > 0));
+            }
+        }
+    
+        // Column at which the second half of each pair starts.
+        private const int AnchoConcepto = 38;
+    
+        private static string UnirConceptos(string concepto1, string concepto2)
+        {
+            return ((concepto1 ?? string.Empty).PadRight(AnchoConcepto) + (concepto2 ?? string.Empty)).TrimEnd();
+        }
+    
+        // Concepto_comun and Concepto_propio are separate fields and do not match these prefixes.
+        private static bool EsParteDeConcepto(string propertyName)
+        {
+            return propertyName != null
+                && (propertyName.StartsWith("Concepto1_", StringComparison.Ordinal)
+                    || propertyName.StartsWith("Concepto2_", StringComparison.Ordinal));
+        }
+    
+        /// <summary>
         /// Has three states (null, false, true). Any move between them, including from false to
         /// null, counts as a change.
         /// </summary>
@@ -699,7 +737,7 @@
         /// Scalar setters call this only after storing a changed value. The Added and Deleted
         /// states are kept as they are, and any other state becomes Modified. A key written by a
         /// fixup also arrives here, so relinking a navigation clears PuedeCerrar through the key
-        /// setter.
+        /// setter. A change to one of the description parts also announces Concepto_completo.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
@@ -710,6 +748,11 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            // Raised directly, after the part's own event, so the tracker is not touched again.
+            if (_propertyChanged != null && EsParteDeConcepto(propertyName))
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("Concepto_completo"));
             }
             this.PuedeCerrar = false;
         }
